The loading bar can visibly jump backwards: time spent between loading steps counts towards progress, then disappears once the next step begins. Add an inspector option, off by default, that keeps the time-based bar from retreating during one registered load, so players don't think loading was lost.

The time-based value is realTime divided by m_totalTime, recomputed from nothing each frame. The comment on m_lastStepFinishTime says that this clock drives progress only while no step is running. Idle seconds therefore count while the screen waits between steps, and they leave the sum as soon as a step starts. Nothing remembers what was shown a frame earlier, so the fraction, and the slider with it, can drop.

Take a total of 10, finished steps worth 4 and an idle gap of 2 seconds. The bar reads (4 + 2) / 10 = 0.6. When a step estimated at 3 starts, the sum is 4 plus roughly nothing, so today the bar falls to 0.4. With the option on, it stays at 0.6 until that step has run for 2 seconds, and climbs from there. In a load with no idle gap, such as the 0.5 example in the comment, both settings give the same value.

I could add the idle seconds permanently to m_realTime when a step starts. That also removes the drop, but the gap would then count on top of the step estimates, and the bar would fill before the work is done. Remembering the highest fraction leaves the estimate itself alone and only holds the display. I keep that peak in its own field instead of reading it back from the slider, so it covers the time estimate alone and does not depend on how the widget stores its value. A serialized bool that defaults to false means existing screens behave as they do now until someone ticks it.

The peak has to return to zero in RegisterLoadingBar, next to m_realTime, or a second load would open at the level the previous one reached. Registering again midway therefore still restarts the bar, which seems right for a new total. The 0.0001 floor applies after the hold, so it works as before. A test should pin the 0.6 case with the option on and off, and check that a fresh registration starts low again.

@@ -52,6 +52,17 @@
     /// running.
     /// </summary>
     private float m_lastStepFinishTime;
+
+    /// <summary>
+    /// When true, the time-based bar holds its highest value instead of moving back, until the
+    /// next RegisterLoadingBar.
+    /// </summary>
+    public bool neverMoveBack = false;
+    /// <summary>
+    /// Highest time-based fraction since the bar was registered; only tracked while neverMoveBack
+    /// is set.
+    /// </summary>
+    private float m_highestProgress;
     
     /// <summary>
     /// When true, Update shows m_secondaryProgress instead of the time estimate.
@@ -122,6 +133,13 @@
             // Example: total 10, finished steps worth 4, one running step estimated at 3 that
             // started 1 second ago: (4 + 1) / 10 = 0.5.
             float currentProgress = realTime / m_totalTime;
+
+            if (neverMoveBack) {
+                // Idle time leaves the estimate as soon as a step starts, so hold the peak until
+                // the estimate catches up with it.
+                m_highestProgress = Mathf.Max(m_highestProgress, currentProgress);
+                currentProgress = m_highestProgress;
+            }
             
             // The 0.0001 floor keeps the bar just above zero.
             progressBar.value = System.Math.Max(currentProgress, 0.0001f);
@@ -146,6 +164,8 @@
 
         m_totalTime = totalTime * scaleDownRatio;
         m_realTime = 0;
+        // A new load starts from the beginning, even when neverMoveBack is set.
+        m_highestProgress = 0f;
         m_lastStepFinishTime = Time.unscaledTime;
     }
 
